A channel row in the truth table fixes its zone rows the first time anything reads them. If a zone is enabled or disabled afterwards, the row keeps showing the old set of zones, and the group state and location IDs that depend on it stay out of date too. The only remedy is to build a new row, which loses its expansion state. It should be possible to ask an existing channel row to catch up with its currently enabled zones. Zone rows that still apply must survive, and the table must be told when the set really changed.

SpecificControllers builds its list of BeamController rows when `controllers` is null and returns that same list on every later read. The comment in the getter admits the consequence: zones enabled or disabled after the first read do not change the child rows. As the header says, that list also feeds ControllerCount, IsAGroup and GetRoomLocationIDs, so one stale list makes all of them stale. Nothing in the getter ever sets `controllers` back to null or replaces it.

This matters because a MicController can live for a long time. TruthTableVM creates one per channel, for the belts and the other channels alike, and keeps them in a list. An operator who switches a zone on in the meantime gets a row that still describes the earlier configuration. Replacing the whole MicController would fix the zones but throw away whether the row was expanded, and the table would need its handlers attached again.

The simplest idea is to drop the caching and rebuild on every read. I reject that because each read would then hand out different BeamController instances. Whatever a row holds, probably including its last-item marker, would vanish between two reads, and a bound view would have no stable items. The cache is right; what it lacks is a moment at which it may be brought up to date. So I add a public RefreshControllers that the owner calls when the zone configuration has changed. I prefer an explicit call to listening to the zones, because I have no evidence here that they announce changes.

Even in a refresh, clearing the list and starting over would be too blunt, since untouched zones would lose their rows. To reuse a row I need to know which zone it was made for, and I would rather not assume BeamController exposes that. A second list, `zones`, kept in the same order as `controllers`, answers it: the index of a zone in one is the index of its row in the other. I match by reference, so a zone object that has been replaced by another gets a new row instead of an old row still bound to the discarded object. If a channel hands out new zone objects on each read, every refresh produces new rows, which is correct though less economical; that still has to be checked.

Take a channel with zones A, B and C where A and B are enabled when the rows are first read, giving rowA and rowB. Then B is disabled and C enabled. With the present lines every later read still returns rowA and rowB. With the new lines, a call to RefreshControllers finds A at index 0 and keeps rowA, finds no entry for C and creates rowC, and the list becomes rowA and rowC. The rowA instance is the very same object as before.

If nothing relevant has changed, all rows are found again in the same order, SequenceEqual against the old list holds, and the method returns without raising anything. That makes it safe to call after any configuration update. If the rows have never been read, `controllers` is still null and the method also returns at once, because the first read will pick up the zones as they stand then. Building them early would gain nothing.

The case that needs most care is an expanded channel that loses its last zone. Suppose only A is enabled, the row is expanded, and A is then disabled. Leaving IsExpanded true would give an expanded row with nothing beneath it. I therefore set it to false, which raises ExpansionToggleEvent as any other change of that property does. I do this before the new list is put in place, so a handler that takes child rows out of the table can still read rowA from SpecificControllers.

When the rows do change, I assign a new list instead of altering the old one. Anyone in the middle of enumerating the earlier list finishes undisturbed, and a bound view sees a different object behind the property and reloads it. Notifications go out for SpecificControllers, ControllerCount and IsAGroup. I also add ControllersChangedEvent next to ExpansionToggleEvent, because a table that lays out rows needs to know about a changed row set even when the expansion has not moved. New rows probably need their last-item state set by the table at that point.

Existing callers notice nothing until they call the new method. The first read still produces one row per zone that GetZones yields, in the same order, and later reads still return the same list. `zones` starts as an empty list so that it is never null once `controllers` is set. The header and the comment in the getter both describe a list that never changes, so both need rewording.

Tests should pin down that a refresh before the first read raises nothing, that an unchanged configuration keeps the list instance and stays silent, and that swapping B for C keeps rowA by reference and raises ControllersChangedEvent once. A last test should disable the only zone of an expanded channel and check that IsExpanded ends up false, that the old row is still readable during ExpansionToggleEvent, and that SpecificControllers is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents one allocated channel as a truth-table input row, optionally with child BeamController
  * rows for its zones. The child rows are built on the first read of SpecificControllers and
- * cached. That list feeds ControllerCount, IsAGroup and GetRoomLocationIDs. Only a channel that
+ * cached until RefreshControllers brings them in line with the currently enabled zones. That list
+ * feeds ControllerCount, IsAGroup and GetRoomLocationIDs. Only a channel that
  * implements IBMAZones can have children, and even then belt-type data types are excluded.
  * Changing IsExpanded raises a property notification and ExpansionToggleEvent.
  */
@@ -17,6 +18,8 @@
     public class MicController : ViewModelSupport.ViewModelBase, ICameraController
     {
         private List<BeamController> controllers;
+        // The zones behind the child rows, in the same order as controllers.
+        private List<CBFZone> zones = new List<CBFZone>();
         private bool isExpanded;
         private bool isLastItem;
 
@@ -27,19 +30,25 @@
 
         public event EventHandler ExpansionToggleEvent;
 
+        /// <summary>
+        /// Raised when RefreshControllers has replaced the set of child rows.
+        /// </summary>
+        public event EventHandler ControllersChangedEvent;
+
         public IChannel Controller { get; }
 
         public IEnumerable<ICameraController> SpecificControllers
         {
             get
             {
-                // The list is built once, so zones enabled or disabled after the first read do not
-                // change the child rows.
+                // The list is built on the first read and then kept, so zones enabled or disabled
+                // later do not change the child rows until RefreshControllers is called.
                 if (controllers == null)
                 {
                     this.controllers = new List<BeamController>();
 
-                    this.controllers.AddRange(GetZones().Select(x => new BeamController(x)));
+                    this.zones = GetZones().ToList();
+                    this.controllers.AddRange(this.zones.Select(x => new BeamController(x)));
                 }
 
                 return this.controllers;
@@ -129,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the child rows in line with the currently enabled zones. Rows of zones that are
+        /// still enabled are kept. Nothing is raised when the rows stay the same.
+        /// </summary>
+        public void RefreshControllers()
+        {
+            // Nobody has read the child rows yet, so the first read picks up the current zones.
+            if (controllers == null)
+            {
+                return;
+            }
+
+            var currentZones = GetZones().ToList();
+            var currentControllers = currentZones.Select(x => FindController(x) ?? new BeamController(x)).ToList();
+            if (currentControllers.SequenceEqual(controllers))
+            {
+                return;
+            }
+
+            // A row without children cannot stay expanded. Collapse it while the old child rows
+            // can still be read, so that handlers are able to take them away.
+            if (currentControllers.Count == 0 && IsExpanded)
+            {
+                IsExpanded = false;
+            }
+
+            this.zones = currentZones;
+            this.controllers = currentControllers;
+
+            RaisePropertyChanged("SpecificControllers");
+            RaisePropertyChanged("ControllerCount");
+            RaisePropertyChanged("IsAGroup");
+            ControllersChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private BeamController FindController(CBFZone zone)
+        {
+            var index = zones.FindIndex(x => ReferenceEquals(x, zone));
+            return index < 0 ? null : controllers[index];
+        }
+
         public IEnumerable<CLocationID> GetRoomLocationIDs()
         {
             // The channel's own ID comes first, followed by each child zone's ID in the order of
